Four-band equalizer gains that do not fit the gain input are sent as something quite different. A cut that is too deep can reach the device as a boost, and a boost that is too large can arrive as a cut. Negative gains are also always packed for a five-bit field, whatever width the device description gives for that band. Each band's gain should be encoded for its own input's declared width, and a gain outside that range should go out as the nearest one the input can hold. Gains that already fit a five-bit input must be sent unchanged.

The trouble sits in GetFourBandValue and in the moment at which it runs. The constructor path pushes each dictionary value through it and stores the result in a uint field, so by the time the request is built the signed gain is gone and only a packed byte remains. Any mistake made there cannot be repaired later, because nothing downstream knows what the caller asked for.

For a negative input the three masks together keep bits 0 to 4. That is two's complement in five bits, and it is right for gains from -16 to -1: -1 gives 31 and -16 gives 16. Below that it wraps. Take -20: its low byte is 11101100, the masks leave 01100, and the field holds 12. A five-bit signed reader sees a boost of 12 where a cut of 20 was wanted. An input of -32 gives 0, so the cut vanishes altogether.

For a non-negative input there is no masking, only a cast to byte. A gain of 20 is stored as 20, which is 10100 in binary. Paired with a five-bit signed input, that pattern means -12, so a boost turns into a cut. An input of 300 is stored as 44, and if the slot builder keeps the low five bits, as it probably does, 12 is what goes out. So the two branches fail in opposite directions, and neither leaves any sign that the value has changed.

The second half of the problem is the width. The request code already resolves the four gain inputs and hands each NumberOfBits to FapiCommandDataDescription, so the real width is known there, per band. The negative branch ignores it and assumes five. If an input were declared with six bits, -3 would still be packed as 29, and 011101 in six bits is plainly +29. The value and the width beside it would disagree, with nothing to catch it.

Both faults have one cause: the gain is encoded before its width is known. The fix I want is therefore to keep the caller's signed ints in the four fields and encode them where the descriptions are created. One small helper can take a gain and a width and return the finished description, so that the width used to encode a band and the width declared for it are the same argument and cannot drift apart.

The encoding itself is simple. For a width of n bits, the largest gain is 2 to the power n-1, minus one, and the smallest is minus 2 to the power n-1. I bring the gain inside those limits and then mask it to n bits. I do the arithmetic in long, because an int shift would overflow for a 32-bit input, and the final cast back to uint is safe once the mask has been applied for any width up to 32.

Under the new lines, with a five-bit input, -20 is held at -16 and encoded as 16, which is 10000 and reads back as the deepest cut available. A gain of 20 is held at 15, or 01111, the largest boost available. An input of 300 also gives 15. A gain of -3 gives 29, exactly as it does today, and 7 stays 7. With a six-bit input, -3 becomes 61, or 111101, which reads back as -3.

I considered widening the masks or adding a range check inside GetFourBandValue. Either would leave a hard-coded five in a place that cannot see the declared width, so the mismatch would simply wait for the next device description. Passing the width into the constructor is no better, since the inputs are resolved only when the request is built and the public signature should stay as it is.

The other real choice is whether to reject a gain that does not fit. Throwing would be stricter, but the command accepts any int today, and the failure would surface while the request is being built, away from the code that chose the gain. Holding the gain at the limit keeps the direction of the adjustment and comes as close to the request as the input allows. It does hide the difference from the caller, so the comment on the encoder has to say so plainly.

All of this treats the gain inputs as signed. The masks and the existing comment, which speaks of two's complement and gives -1 as 31, support that reading. It would be wrong only if some caller passed an already packed pattern, say 29 to mean -3, because 29 would now be held at 15 on a five-bit input. With negative ints handled explicitly that seems unlikely, but it still has to be checked against the callers.

Several things should stay put. The dictionary lookups remain in the constructor path and in the same order, so a missing band still fails at the same point. The list keeps band 1 to band 4 in sequence, each beside its own input's width. No new exception is introduced for large or small gains. The comments need attention, though: the opening description speaks of packing into a byte, the field comment speaks of uint, and the note above the input lookups says the width only sizes the value. All three become false or incomplete and have to follow the code.

A width of zero or one deserves a thought. One bit gives a range of -1 to 0, which is odd but consistent. Zero would leave a mask of zero, so the encoded value is 0, whatever the odd shift produces for the limits. Neither makes sense for a gain input, and I see no reason to write special handling for them.

A test should pin the edges through the built request rather than through the private helper. With five-bit inputs, the gains -16, -1, 0 and 15 should yield 16, 31, 0 and 15, while -17 and 16 should yield 16 and 15. A second case should give the four inputs different widths, for example five bits for one band and six for another, with -3 in both, and expect 29 and 61. That case proves that each band follows its own declared width and not a shared constant.

@@ -1,9 +1,10 @@
 /*
  * Builds and decodes the request that sets four equalizer band gains for the current hearing
- * program. The constructor reads one value per band from the dictionary and packs each value into
- * a byte. InitFapiRequest then looks up the service, the command and the four gain inputs, pairs
- * each stored byte with its input's bit width, and serializes the slot. Deserialize reads the
- * reply and returns the first command parameter as an int, or -1 when the reply has none.
+ * program. The constructor reads one signed gain per band from the dictionary and keeps it as it
+ * is. InitFapiRequest then looks up the service, the command and the four gain inputs, encodes
+ * each gain for its input's bit width, and serializes the slot. A gain that the input cannot hold
+ * is sent as the nearest one that it can. Deserialize reads the reply and returns the first
+ * command parameter as an int, or -1 when the reply has none.
  */
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.Commands;
@@ -18,13 +19,14 @@
     public class SetFourBandEqualizerFapiCommand : FapiHiCommandBase
     {
         /// <summary>
-        /// The four band values are held as uint, set once in the constructor and read only when
-        /// the request is built.
+        /// The four band gains are held as the signed values the caller gave, set once in the
+        /// constructor. They are encoded only when the request is built, because the width of
+        /// each gain input is not known before then.
         /// </summary>
-        private uint _band1;
-        private uint _band2;
-        private uint _band3;
-        private uint _band4;
+        private int _band1;
+        private int _band2;
+        private int _band3;
+        private int _band4;
 
         /// <summary>
         /// Constructor for SetFourBandEqualizerFapiCommand.
@@ -41,10 +43,10 @@
         /// </summary>
         private void ResolveFourBandEqualizerValues(IDictionary<EnumFourBandEqualizer, int> fourBandEqualizer)
         {
-           _band1 = GetFourBandValue(fourBandEqualizer[EnumFourBandEqualizer.Band1]);
-           _band2 = GetFourBandValue(fourBandEqualizer[EnumFourBandEqualizer.Band2]);
-           _band3 = GetFourBandValue(fourBandEqualizer[EnumFourBandEqualizer.Band3]);
-           _band4 = GetFourBandValue(fourBandEqualizer[EnumFourBandEqualizer.Band4]);
+            _band1 = fourBandEqualizer[EnumFourBandEqualizer.Band1];
+            _band2 = fourBandEqualizer[EnumFourBandEqualizer.Band2];
+            _band3 = fourBandEqualizer[EnumFourBandEqualizer.Band3];
+            _band4 = fourBandEqualizer[EnumFourBandEqualizer.Band4];
         }
 
         /// <summary>
@@ -58,8 +60,9 @@
                                FourBandEqualizerService.Version_3_0.Commands
                                        .SetFourBandEqualizerInCurrentHp.Name);
 
-            // The four gain inputs are resolved only to obtain their NumberOfBits, which sizes
-            // each band value below.
+            // The four gain inputs are resolved only to obtain their NumberOfBits. It sets both
+            // the range of gains that a band can send and the number of bits that its value
+            // takes up below.
             var fapiEntityGainBand1 = ResolveFapiCommandInput(FapiService,
                                          FapiCommand,
                                          FourBandEqualizerService.Version_3_0.Commands
@@ -88,10 +91,10 @@
             // goes with GainBand1's width, and so on up to band 4.
             var fapiCommandDataDescriptions = new List<FapiCommandDataDescription>
             {
-                new FapiCommandDataDescription(_band1, (uint)fapiEntityGainBand1.NumberOfBits),
-                new FapiCommandDataDescription(_band2, (uint)fapiEntityGainBand2.NumberOfBits),
-                new FapiCommandDataDescription(_band3, (uint)fapiEntityGainBand3.NumberOfBits),
-                new FapiCommandDataDescription(_band4, (uint)fapiEntityGainBand4.NumberOfBits)
+                DescribeGain(_band1, (uint)fapiEntityGainBand1.NumberOfBits),
+                DescribeGain(_band2, (uint)fapiEntityGainBand2.NumberOfBits),
+                DescribeGain(_band3, (uint)fapiEntityGainBand3.NumberOfBits),
+                DescribeGain(_band4, (uint)fapiEntityGainBand4.NumberOfBits)
             };
 
             var fapiSlot = new FapiSlotBuilder()
@@ -124,22 +127,35 @@
         }
 
         /// <summary>
-        /// In the default unchecked context a non-negative input is cast straight to byte, so only
-        /// its low eight bits survive; for example, 300 becomes 44.
+        /// Pairs an encoded gain with the width it was encoded for, so that the two always agree.
         /// </summary>
-        private byte GetFourBandValue(int bandValue)
+        private static FapiCommandDataDescription DescribeGain(int gain, uint numberOfBits)
         {
-            if (bandValue >= 0)
-                return (byte)bandValue;
+            return new FapiCommandDataDescription(EncodeGain(gain, numberOfBits), numberOfBits);
+        }
 
-            // Together the three masks keep only bits 0 to 4, and the first mask also drops every
-            // bit above 7. For example, -3 is ...11111101 in two's complement and yields 0b11101,
-            // which is 29. Likewise -1 yields 31, -16 yields 16 and -32 yields 0.
-            bandValue = bandValue & 0b_11011111;
-            bandValue = bandValue & 0b_10111111;
-            bandValue = bandValue & 0b_01111111;
-            
-            return (byte)bandValue;
+        /// <summary>
+        /// Encodes a signed gain as two's complement in the given number of bits. A gain outside
+        /// the range of that width is replaced by the nearest limit without notice to the caller,
+        /// because wrapping would turn a deep cut into a boost or a large boost into a cut.
+        /// </summary>
+        private static uint EncodeGain(int gain, uint numberOfBits)
+        {
+            // Five bits hold -16 to 15. The arithmetic is done in long so that the shifts do not
+            // overflow for an input of 32 bits.
+            long maxGain = (1L << ((int)numberOfBits - 1)) - 1;
+            long minGain = -(1L << ((int)numberOfBits - 1));
+            long bitMask = (1L << (int)numberOfBits) - 1;
+
+            long sentGain = gain;
+            if (sentGain > maxGain)
+                sentGain = maxGain;
+            else if (sentGain < minGain)
+                sentGain = minGain;
+
+            // The mask drops the sign bits above the input's width. In five bits -3 yields
+            // 0b11101, which is 29, and -1 yields 31. In six bits -3 yields 61.
+            return (uint)(sentGain & bitMask);
         } 
     }
 }
